When mono cannot be launched, every test here fails with a bare system "file not found" error that does not mention mono. When the log-in step inside a test fails, the failure reads like a failure of the check under test. Both failures should say what actually went wrong.

Start builds a ProcessStartInfo for "mono" and hands it straight to Process.Start. If mono is not installed or not on the PATH, Process.Start throws a Win32Exception whose message is only the system's text for a missing file. It names neither mono nor the assembly being launched. Every test goes through Start, so on a machine without mono every test fails with that same unhelpful message, and nothing points at the missing runtime.

LoggedIn first runs "-c" with Email and Password, then checks for "Account loaded, 2 properties" with no message of its own. If that check fails, NUnit reports a missing substring. That looks exactly like a failure of the test's own expectations, for example C11's error checks or C3's switching line. But the cause is that the precondition, logging in and writing the cache, never happened.

I wrap only the Process.Start call in a try/catch for System.ComponentModel.Win32Exception. There I throw an InvalidOperationException that names mono and the executable path and keeps the original exception as the inner one. I fully qualify Win32Exception rather than add a using for one catch. I rethrow instead of calling Assert.Fail because the method must still return a Process, and a plain throw makes that clear to the compiler. I do not redirect standard error to show more detail. Reading two pipes from Run could deadlock, and that would change what the tests capture. For LoggedIn I keep the same Contains check on the same output and only add a failure message. It says the log-in run meant to write the cache did not load the account, so no check is loosened. The run still happens and its output is still asserted.

Examples: with mono missing, C2 now fails with "Could not start mono to run …/NorreRex.exe; mono must be installed and on the PATH" instead of only the system's file-not-found text. If the stand-ins reject the credentials, C4 now reports the log-in precondition message along with the printed output, instead of a bare "expected string containing Account loaded, 2 properties". Passing runs behave exactly as before.

@@ -50,8 +50,18 @@
             string exe = typeof(_frmMain).Assembly.Location;
             // Each argument is wrapped in double quotes so values with spaces, such as "Living
             // Room", arrive as one argument.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
-                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Without this every test fails with only the system's file-not-found text, which
+                // does not say that mono itself could not be launched.
+                throw new InvalidOperationException("Could not start mono to run " + exe + "; mono must be installed and on the PATH", e);
+            }
         }
 
         string Run(params string[] args)
@@ -72,7 +82,10 @@
         {
             // -c with email and password logs in and writes the cache; the following run then
             // works from that cache without credentials.
-            StringAssert.Contains("Account loaded, 2 properties", Run("-c", Email, Password, "ls"));
+            // A failure here is reported as the log-in precondition, not as the check under test.
+            string login = Run("-c", Email, Password, "ls");
+            StringAssert.Contains("Account loaded, 2 properties", login,
+                "The log-in run that should write the account cache did not load the account, so the run under test was not attempted");
             return Run(args);
         }
 
